The explanation window treats its image poorly. When a question has no explanation image, a large empty white box still takes up most of the window and the text stays squeezed into a small area above it. When the image cannot be downloaded, the window just shows a broken-image picture with no explanation and no way to try again. And because the image is shrunk to fit the box, score fragments and other fine detail are hard to read. The window should give the text the space when there is no image, report loading and failure, let a failed image be reloaded, and open the image in a larger, resizable view.

Today the constructor sets `pictureBox1.ImageLocation` to the full URL from `MediaUrl` only when `ParseImg` is not empty. Nothing else about the image is handled. In `InitializeComponent` the picture box is fixed at 676 by 290 pixels at (12, 164), with `SizeMode` set to `Zoom`. The read-only text box above it is 120 pixels high at (12, 36). Both are placed the same way whether or not an image exists.

That leads to three gaps. If `ParseImg` is null or empty, `ImageLocation` is never set, but the white picture box still sits there, 290 pixels tall. The explanation text, which is then the only content, scrolls inside a 120-pixel box. If the URL is set but the download fails, the picture box quietly falls back to its error image. The user is not told anything, and nothing on the form lets them retry. If the image loads, `Zoom` fits it into 676 by 290, and a tall or wide notation image becomes small with no way to enlarge it. This is an exam helper in a music-theory program, so the images are probably staff fragments, where that loss of detail matters.

I want to handle all three inside this form, because they share one source of truth: whether there is an image URL and what state its download is in. I keep that state in three private fields. `ParseImgUrl` holds the resolved URL, or "" when there is no image, which follows the convention `ParseMp3Url` already uses for audio. `ParseImgLoading` and `ParseImgLoaded` track the download.

For the empty case, I hide `pictureBox1` in the constructor and stretch `textBoxX1` down to the picture box's bottom edge. With the designer values, `pictureBox1.Bottom` is 164 + 290 = 454 and `textBoxX1.Top` is 36, so the text box grows from 120 to 418 pixels high. Computing the height from `Bottom` and `Top` rather than writing 418 keeps the two controls tied. The form uses font auto-scaling, which applies when `InitializeComponent` resumes layout, before these lines run, so `Bottom` and `Top` are already scaled and the stretched box still ends where the image would have ended.

For loading, I stop relying on `ImageLocation` alone and call `pictureBox1.LoadAsync` with the URL from a small helper. The helper sets a wait cursor over the picture and writes "解析图片加载中…" into a new status label. I register `LoadCompleted` on the picture box, because that is where the control reports the outcome through `AsyncCompletedEventArgs`, including `Cancelled` and `Error`. `System.ComponentModel` is already imported, so no new using is needed.

There is one trap in the completion handler. After a failed load, `PictureBox.Image` is not null: the control installs its `ErrorImage` there. So "loaded" cannot be read from `Image != null` alone. That is why the outcome goes into `ParseImgLoaded`, set only when neither `Cancelled` nor `Error` is set and an image exists. On failure the label reads "解析图片加载失败，点击图片重试" and the cursor becomes a hand. On success it reads "点击图片查看大图", also with a hand cursor. The handler returns at once if the form is already disposed, since a download can finish after the dialog has closed. `FrmExam` disposes the form right after using it, so writing to the label at that point must be avoided.

The status label needs a place. The bottom row has the 40-pixel `panelEx2` at x 12, Play at 70 (107 wide, ending at 177), Stop at 190 (ending at 297) and Close at 581. The gap between 297 and 581 is free, so the label goes at (305, 466) with size 268 by 40 and `TabIndex` 7. That follows the existing indices, which run from 0 to 6. It starts empty, so a question with no image shows nothing there.

Clicking the picture covers both retry and enlargement. The click handler does nothing when `ParseImgUrl` is "" or a load is still running. It reloads when the last attempt failed, and opens the viewer when the image is there. The loading guard also sits in the helper itself. `LoadAsync` would quietly ignore a second call while busy, but the label and flags would be reset for no reason.

I considered a separate "view image" button instead of clicking the picture. The bottom row is already crowded with three buttons and the audio panel. Clicking the picture itself is the obvious gesture for a thumbnail, and the status label tells the user they can do it. I also considered a new form class in its own file for the viewer. A small dialog built in code, inside one method, stays within this file and needs nothing but WinForms.

The viewer is a plain `Form` holding one `PictureBox` with `Dock` set to `Fill` and `SizeMode` set to `Zoom`. It sits on a white background and shows the same `Image` object. Its client size is the image's own size, capped at the working area of the screen the explanation window is on, minus 40 horizontally and 60 vertically. That margin leaves room for borders and the caption. It also has a floor of 400 by 300, so a small image does not open in a tiny window. The window can be resized or maximized, because the default border and maximize box stay. The minimize box and taskbar entry are turned off to match this dialog.

The viewer closes on a click on the image, or on Esc through `KeyPreview` and `KeyDown`. The title says so. It opens with `ShowDialog(this)` inside a `using`, so it is modal over the explanation window and disposed afterwards.

Sharing the image needs care. The inner picture box's `Image` is cleared before the viewer is disposed. That way the bitmap still belongs to `pictureBox1`, which loaded it from the URL and will release it itself.

Two examples make the difference concrete. With `ParseImg` set to "" today, the window shows 120 pixels of text above a blank 676 by 290 white rectangle. With the new lines, the rectangle is hidden, the text box is 418 pixels tall, and the status label is empty. With `ParseImg` set to "../upfile/a.png" and an unreachable server, today the box shows the broken-image glyph and nothing else happens. With the new lines, the label first reads "解析图片加载中…", then "解析图片加载失败，点击图片重试". A click starts a fresh `LoadAsync` for `Pubvaraint.ServerHttp + "//../upfile/a.png"`, the same URL `MediaUrl` produced before.

Some things stay as they are. The constructor signature, `MediaUrl`, the audio fields, the autoplay in `FrmParse_Shown` and the Play, Stop and Close handlers are untouched. The existing call in `FrmExam` and the type check in the tests behave as before.

The header comment describes the image as an optional zoomed picture, so I extend it to cover hiding, status and the click-to-enlarge viewer. A test should pin down a few things. With an empty `ParseImg`, `pictureBox1` is not visible and `textBoxX1` reaches the picture box's bottom. A completion carrying an `Error` leaves the form in the retryable state with the failure text. A successful completion sets the "click to enlarge" hint.

@@ -1,5 +1,8 @@
 /*
- * Shows a question's explanation: read-only text, an optional zoomed image and optional audio. The
+ * Shows a question's explanation: read-only text, an optional zoomed image and optional audio. Without
+ * an image the picture box is hidden and the text takes its place; with one, the image loads in the
+ * background, a status label reports loading or failure, and clicking the picture retries a failed
+ * load or opens the image in a larger, resizable viewer. The
  * constructor turns the stored paths into full URLs through MediaUrl and disables Play and Stop
  * when there is no audio. The audio starts on its own once the form is shown, renders into the
  * small panelEx2, and stops when the form closes.
@@ -24,6 +27,18 @@
 		/// </summary>
 		private string ParseMp3Url;
 
+		/// <summary>
+		/// 解析图片地址；为空字符串表示没有解析图片，此时图片框被隐藏
+		/// </summary>
+		private string ParseImgUrl;
+
+		private bool ParseImgLoading;
+
+		/// <summary>
+		/// 只有图片真正下载成功才为 true；失败时图片框里显示的是 ErrorImage
+		/// </summary>
+		private bool ParseImgLoaded;
+
 		private VlcPlayer vlc_player_;
 
 		private IContainer components;
@@ -43,6 +58,8 @@
 		private ButtonX buttonX2;
 
 		private ButtonX buttonX3;
+
+		private LabelX labelX2;
 
 		public FrmParse(string ParseText, string ParseImg, string ParseMp3)
 		{
@@ -52,7 +69,15 @@
 			this.textBoxX1.Text = ParseText;
 			if (!string.IsNullOrEmpty(ParseImg))
 			{
-				this.pictureBox1.ImageLocation = FrmParse.MediaUrl(ParseImg);
+				this.ParseImgUrl = FrmParse.MediaUrl(ParseImg);
+				this.LoadParseImage();
+			}
+			else
+			{
+				// 没有解析图片时隐藏图片框，把空出来的位置留给解析文字
+				this.ParseImgUrl = "";
+				this.pictureBox1.Visible = false;
+				this.textBoxX1.Height = this.pictureBox1.Bottom - this.textBoxX1.Top;
 			}
 			this.ParseMp3Url = string.IsNullOrEmpty(ParseMp3) ? "" : FrmParse.MediaUrl(ParseMp3);
 			this.buttonX1.Enabled = this.ParseMp3Url != "";
@@ -71,6 +96,93 @@
 				return path;
 			}
 			return Pubvaraint.ServerHttp + "//" + path;
+		}
+
+		/// <summary>
+		/// 后台下载解析图片，并在状态栏提示正在加载
+		/// </summary>
+		private void LoadParseImage()
+		{
+			if (this.ParseImgLoading)
+			{
+				return;
+			}
+			this.ParseImgLoading = true;
+			this.ParseImgLoaded = false;
+			this.pictureBox1.Cursor = Cursors.WaitCursor;
+			this.labelX2.Text = "解析图片加载中…";
+			this.pictureBox1.LoadAsync(this.ParseImgUrl);
+		}
+
+		private void pictureBox1_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+		{
+			if (base.IsDisposed)
+			{
+				return;
+			}
+			this.ParseImgLoading = false;
+			this.pictureBox1.Cursor = Cursors.Hand;
+			if (e.Cancelled || e.Error != null || this.pictureBox1.Image == null)
+			{
+				this.ParseImgLoaded = false;
+				this.labelX2.Text = "解析图片加载失败，点击图片重试";
+				return;
+			}
+			this.ParseImgLoaded = true;
+			this.labelX2.Text = "点击图片查看大图";
+		}
+
+		private void pictureBox1_Click(object sender, EventArgs e)
+		{
+			if (this.ParseImgUrl == "" || this.ParseImgLoading)
+			{
+				return;
+			}
+			if (!this.ParseImgLoaded)
+			{
+				this.LoadParseImage();
+				return;
+			}
+			this.ShowParseImage();
+		}
+
+		/// <summary>
+		/// 在可缩放的窗口中显示解析图片原图，点击图片或按 Esc 关闭
+		/// </summary>
+		private void ShowParseImage()
+		{
+			Image image = this.pictureBox1.Image;
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			using (Form viewer = new Form())
+			{
+				PictureBox picture = new PictureBox();
+				picture.BackColor = Color.White;
+				picture.Dock = DockStyle.Fill;
+				picture.SizeMode = PictureBoxSizeMode.Zoom;
+				picture.Cursor = Cursors.Hand;
+				picture.Image = image;
+				picture.Click += delegate
+				{
+					viewer.Close();
+				};
+				viewer.Controls.Add(picture);
+				viewer.Text = "解析图片（点击图片或按 Esc 关闭）";
+				viewer.ClientSize = new Size(Math.Max(400, Math.Min(image.Width, area.Width - 40)), Math.Max(300, Math.Min(image.Height, area.Height - 60)));
+				viewer.MinimizeBox = false;
+				viewer.ShowInTaskbar = false;
+				viewer.StartPosition = FormStartPosition.CenterParent;
+				viewer.KeyPreview = true;
+				viewer.KeyDown += delegate(object s, KeyEventArgs k)
+				{
+					if (k.KeyCode == Keys.Escape)
+					{
+						viewer.Close();
+					}
+				};
+				viewer.ShowDialog(this);
+				// 图片仍归 pictureBox1 所有，关闭大图窗口时不能随之释放
+				picture.Image = null;
+			}
 		}
 
 		/// <summary>
@@ -124,6 +236,7 @@
 			this.buttonX1 = new ButtonX();
 			this.buttonX2 = new ButtonX();
 			this.buttonX3 = new ButtonX();
+			this.labelX2 = new LabelX();
 			this.panelEx1.SuspendLayout();
 			base.SuspendLayout();
 			this.panelEx1.CanvasColor = SystemColors.Control;
@@ -135,6 +248,7 @@
 			this.panelEx1.Controls.Add(this.buttonX1);
 			this.panelEx1.Controls.Add(this.buttonX2);
 			this.panelEx1.Controls.Add(this.buttonX3);
+			this.panelEx1.Controls.Add(this.labelX2);
 			this.panelEx1.DisabledBackColor = Color.Empty;
 			this.panelEx1.Dock = DockStyle.Fill;
 			this.panelEx1.Location = new Point(0, 0);
@@ -175,6 +289,14 @@
 			this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
 			this.pictureBox1.TabIndex = 2;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.Click += new EventHandler(this.pictureBox1_Click);
+			this.pictureBox1.LoadCompleted += new AsyncCompletedEventHandler(this.pictureBox1_LoadCompleted);
+			this.labelX2.BackgroundStyle.CornerType = eCornerType.Square;
+			this.labelX2.Location = new Point(305, 466);
+			this.labelX2.Name = "labelX2";
+			this.labelX2.Size = new Size(268, 40);
+			this.labelX2.TabIndex = 7;
+			this.labelX2.Text = "";
 			this.panelEx2.CanvasColor = SystemColors.Control;
 			this.panelEx2.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
 			this.panelEx2.DisabledBackColor = Color.Empty;
